The same colour palette is written out four times: once for the cubes and three more times, word for word, for the three leaf groups, which differ only in the tag they recolour. Changing a shade, or adding a colour, means making the same edit in four places and hoping none is missed. I want one palette that drives all four colour commands. The command strings must keep working exactly as now: cube commands use plain names, leaf commands use the same names with a "2" suffix, and anything unrecognised still gives green.

Four public methods turn a colour name into a material colour. ChangeCubesColor starts from Color.green, walks an if-chain beginning with "red", and writes the result to the object tagged "LightemitTag". ChangeLeafColor, ChangeLeafColorm and ChangeLeafColorr each start from Color.green too. Each walks its own chain over "red2", "pink2", "gold2", "blue2", "cyan2", "white2", "grey2" and "black2" and writes the result to "Leaf1tTag", "LeafmTag" or "LeafrTag".

The three leaf methods are copies of one another. Apart from the tag, only the local names differ (l_color, lm_color, lr_color and the parameter names). The comment at the top of ChangeLeafColor says outright that this is the cube palette keyed with a "2" suffix, and that the next two methods repeat it. So four chains encode one table. Gold is (1.5, 1, 0), blue is (0, 0, 3), grey is 0.2 on each channel and black is 0.07, and every one of those values sits in four separate places. Nothing checks that the copies still agree.

I want a single source for the palette. The cube chain is the natural one to keep. Its keys are the plain names, and the leaf names are plain names plus a suffix. I turn that chain into a private method that takes the name and returns the Color, ending in return m_color instead of assigning the material. ChangeCubesColor then becomes one line: it looks up "LightemitTag" and assigns the palette's answer. I leave the comparison lines of the chain as they are, so the helper keeps the parameter name mCubesColor. I also call it CubesPalette, which makes that name read naturally: the cube names are the canonical keys.

The leaf side needs the mapping from "x2" to "x". A small second helper handles it. If the string is null, empty, or does not end in the character '2', it returns Color.green. Otherwise it drops that last character and asks CubesPalette. Each leaf method then becomes a single assignment to its own tag through this helper, and its private chain goes away.

The code suggests two other routes, and I reject both. One is to give the shared method a suffix parameter and compare against "red" + suffix. That means rewriting every comparison in the chain for no gain in behaviour. The other is to keep a leaf chain as the master and have the cubes append "2" before asking. That is actually equivalent, but it makes the plain names secondary to the suffixed ones, which reads backwards. Swapping the if-chain for a dictionary is also tempting. But a dictionary lookup with a null key throws, while today a null command quietly gives green. It would also restyle the file for no functional reason.

The equivalence is what makes this safe. For any string s and palette key k, s equals k + "2" exactly when s ends in '2' and the part before that last character equals k. So the old leaf chain matches a name if and only if stripping one trailing '2' gives a name the cube chain matches. When the last character is not '2', no leaf key could have matched, and green is correct.

Now the edge cases, each checked against the old chains. A plain "red" sent to a leaf method ends in 'd', so it gives green, as before. "red22" strips to "red2", which the cube chain does not know, so green again, as before. "2" strips to the empty string, which gives green. The empty string and null take the early return and give green. The old chains also gave green for those, because every equality test failed on them. Matching stays case-sensitive, so "Red2" gives green now and afterwards.

I test the last character with a plain char comparison rather than EndsWith. The string overload of EndsWith compares with the current culture. The char check is unambiguous, and it needs no extra using directive for StringComparison.

Two examples with concrete values. ChangeLeafColor("gold2") today matches its "gold2" branch, sets l_color to new Color(1.50f,1.0f,0) and paints "Leaf1tTag". Afterwards the last character is '2', the remainder "gold" goes to CubesPalette, which returns the same (1.5, 1, 0), and "Leaf1tTag" gets it. ChangeLeafColorm("red") today matches nothing and paints "LeafmTag" green. Afterwards the last character is 'd', LeafPalette returns Color.green, and "LeafmTag" is painted green. ChangeCubesColor("red2") gives green both before and after, because the cube chain only knows plain names.

What callers notice should be nothing. The public names ChangeCubesColor, ChangeLeafColor, ChangeLeafColorm and ChangeLeafColorr keep their signatures. They are probably reached by name from the outside as string commands, so those names must not move. The tags are the same strings as before. The camera host that creates this component and wires LeafStopAni and LeafPlayenable uses none of the colour methods, so it is unaffected.

One small ordering point. In the new one-line assignments, C# evaluates the receiver, meaning the FindGameObjectWithTag result and its renderer and material, before the palette call on the right. Before, the colour was computed first. The palette lookup has no side effects, so the order makes no difference. If a tag is missing from the scene, the same exception surfaces from the same member access as today.

The comments need tidying. The note on ChangeCubesColor about unmatched names and the over-range gold and blue components moves onto the palette method, where those values now live. The comment in ChangeLeafColor about repeating the palette would become false, so it goes. Its content, the "2" suffix rule and what counts as unmatched, becomes the summary of the leaf helper, with "red2", "red", "red22", empty and null spelled out.

The body of the cube chain is untouched. So the set of cube names, and the exact Color each produces, is whatever it is today. The leaf set becomes those same names with a suffix, which the old comment already claimed was the case.

A test should pin the whole table through every public entry point. For each of the eight names, ChangeCubesColor with the plain name and each leaf method with the "2" form should give the same Color as before, including the out-of-range gold and blue. For the negative cases: plain names on leaf methods, suffixed names on the cube method, "red22", "2", the empty string, null and a mixed-case name should all give green. A further check should confirm that each leaf method still writes only to its own tag.

@@ -137,8 +137,15 @@
 	}
 	public void ChangeCubesColor(string mCubesColor)
 	{
-		// Unmatched names give green; gold and blue pass components above 1 (1.5 and 3) to the
-		// material as given.
+		GameObject.FindGameObjectWithTag("LightemitTag").renderer.material.color = CubesPalette(mCubesColor);
+	}
+	
+	/// <summary>
+	/// The one colour palette behind every colour command. Unmatched names give green; gold and
+	/// blue pass components above 1 (1.5 and 3) to the material as given.
+	/// </summary>
+	private Color CubesPalette(string mCubesColor)
+	{
 		Color m_color=Color.green;
 		if (mCubesColor=="red")
 		{
@@ -173,126 +180,35 @@
 			m_color=new Color(0.07f,0.07f,0.07f);
 			
 		}
-		GameObject.FindGameObjectWithTag("LightemitTag").renderer.material.color = m_color;
+		return m_color;
+	}
+	
+	/// <summary>
+	/// Leaf commands use the cube names with a "2" suffix, so "red2" gives red while plain "red",
+	/// "red22", an empty string or null give green.
+	/// </summary>
+	private Color LeafPalette(string leafColor)
+	{
+		if (leafColor == null || leafColor.Length == 0 || leafColor[leafColor.Length - 1] != '2')
+		{
+			return Color.green;
+		}
+		return CubesPalette(leafColor.Substring(0, leafColor.Length - 1));
 	}
 	
 	public void ChangeLeafColor(string LeavesfColor)
 	{
-		// Same palette as ChangeCubesColor but keyed with a "2" suffix, so plain "red" yields
-		// green here; the next two methods repeat it for "LeafmTag" and "LeafrTag".
-		Color l_color=Color.green;
-		if (LeavesfColor=="red2")
-		{
-			l_color=Color.red;
-		}
-		if (LeavesfColor=="pink2")
-		{
-			l_color=Color.magenta;
-		}
-		if (LeavesfColor=="gold2")
-		{
-			l_color=new Color(1.50f,1.0f,0);
-		}
-		if (LeavesfColor=="blue2")
-		{
-			l_color=new Color(0,0,3);
-		}
-		if (LeavesfColor=="cyan2")
-		{
-			l_color=Color.cyan;
-		}
-		if (LeavesfColor=="white2")
-		{
-			l_color=Color.white;
-		}
-		if (LeavesfColor=="grey2")
-		{
-			l_color=new Color(0.2f,0.2f,0.2f);
-		}
-		if (LeavesfColor=="black2")
-		{
-			l_color=new Color(0.07f,0.07f,0.07f);
-			
-		}
-		GameObject.FindGameObjectWithTag("Leaf1tTag").renderer.material.color = l_color;
+		GameObject.FindGameObjectWithTag("Leaf1tTag").renderer.material.color = LeafPalette(LeavesfColor);
 	}
 	
 	public void ChangeLeafColorm(string LeavesmColor)
 	{
-		Color lm_color=Color.green;
-		if (LeavesmColor=="red2")
-		{
-			lm_color=Color.red;
-		}
-		if (LeavesmColor=="pink2")
-		{
-			lm_color=Color.magenta;
-		}
-		if (LeavesmColor=="gold2")
-		{
-			lm_color=new Color(1.50f,1.0f,0);
-		}
-		if (LeavesmColor=="blue2")
-		{
-			lm_color=new Color(0,0,3);
-		}
-		if (LeavesmColor=="cyan2")
-		{
-			lm_color=Color.cyan;
-		}
-		if (LeavesmColor=="white2")
-		{
-			lm_color=Color.white;
-		}
-		if (LeavesmColor=="grey2")
-		{
-			lm_color=new Color(0.2f,0.2f,0.2f);
-		}
-		if (LeavesmColor=="black2")
-		{
-			lm_color=new Color(0.07f,0.07f,0.07f);
-			
-		}
-		GameObject.FindGameObjectWithTag("LeafmTag").renderer.material.color = lm_color;
+		GameObject.FindGameObjectWithTag("LeafmTag").renderer.material.color = LeafPalette(LeavesmColor);
 	}
 	
 	public void ChangeLeafColorr(string LeavesrColor)
 	{
-		Color lr_color=Color.green;
-		if (LeavesrColor=="red2")
-		{
-			lr_color=Color.red;
-		}
-		if (LeavesrColor=="pink2")
-		{
-			lr_color=Color.magenta;
-		}
-		if (LeavesrColor=="gold2")
-		{
-			lr_color=new Color(1.50f,1.0f,0);
-		}
-		if (LeavesrColor=="blue2")
-		{
-			lr_color=new Color(0,0,3);
-		}
-		if (LeavesrColor=="cyan2")
-		{
-			lr_color=Color.cyan;
-		}
-		if (LeavesrColor=="white2")
-		{
-			lr_color=Color.white;
-		}
-		if (LeavesrColor=="grey2")
-		{
-			lr_color=new Color(0.2f,0.2f,0.2f);
-		}
-		if (LeavesrColor=="black2")
-		{
-			lr_color=new Color(0.07f,0.07f,0.07f);
-			
-		}
-		GameObject.FindGameObjectWithTag("LeafrTag").renderer.material.color = lr_color;
+		GameObject.FindGameObjectWithTag("LeafrTag").renderer.material.color = LeafPalette(LeavesrColor);
 	}
 
 
